The end-to-end frame test spends much of its time in its own checking code rather than in the program it checks. Every expected frame and every row of every written bitmap is cut out of a byte array with LINQ `Skip`/`Take`, which walks the skipped bytes one at a time. The frame comparisons should cost in proportion to the bytes actually compared. A short ffmpeg dump or a truncated bitmap should fail with a clear assertion at the point where it is read, not later as a puzzling length mismatch.

`WritesEveryFrame` runs three times as a theory. Each run compares five frames, and each frame has 64 × 48 × 3 = 9216 bytes (`FrameLength`). For frame `i` the expected bytes come from `frames.Skip(i * FrameLength).Take(FrameLength).ToArray()`. The actual bytes come from `ReadBmp`, which builds its result with `Enumerable.Range(0, 48).SelectMany(y => bytes.Skip(BitConverter.ToInt32(bytes, 10) + ((47 - y) * 192)).Take(192))`. Both are plain byte arrays, but `Skip` treats them as generic sequences. The test runs under mono, and there `Skip` probably has no array shortcut, so it steps an enumerator through every byte it discards.

That cost adds up inside `ReadBmp`. Every one of the 48 rows restarts from the beginning of the file and walks past the header and all rows stored before it. Take a header of 54 bytes as an example. Row y = 0 is stored last, so its `Skip` walks 54 + 47 × 192 = 9078 bytes before it takes its 192. Summed over all rows, one bitmap costs about 48 × 54 + 192 × (1128 + 48) ≈ 228 000 enumerator steps to produce 9216 bytes. The header offset at byte 10 is also decoded once per row. The expected side is smaller but grows the same way: frame 4 walks 36 864 bytes before taking anything, and the five frames together walk 92 160. Across the three theory rows this is several million boxed-free but still interface-dispatched iterations, all in test code.

The fix is to copy by offset. `Buffer.BlockCopy` is in the base library. It copies a contiguous block of a primitive array directly and does no work for the bytes it skips. Both call sites want the same thing: a fresh array of `count` bytes starting at `offset`. So I add one small private helper that allocates the array and does the block copy, and I use it for the expected frame and for the stored pixel area of the bitmap. After that the row flip in `ReadBmp` is 48 block copies of 192 bytes from the stored area into the result. Row y of the result comes from offset (47 − y) × 192, as it does today, so the top-row-first order described by the doc comment and the bottom-up comment both stay true.

I considered copying rows straight from `bytes` into the result and skipping the intermediate slice of the pixel area. That avoids one 9 KB copy, but the bounds check would then be spread across the loop. Going through the helper once keeps a single place where the size is checked, and the extra copy is negligible next to what is being removed. I also considered starting the ffmpeg clip once per class instead of once per test. That is a separate concern from the comparison loop, and it would change how the fixture is shared, so I leave it alone.

Bounds need care, because the two approaches fail differently. `Skip`/`Take` quietly return fewer bytes when the source is short. Today a short ffmpeg dump or a truncated BMP therefore yields a short array, and the test fails later in `Assert.Equal` with a length mismatch. `Buffer.BlockCopy` would instead throw an `ArgumentException` with no context. I don't want either of those, so the helper first asserts that `offset + count` lies between `count` and `source.Length`. The lower bound also rules out a negative offset, for example from a corrupt header field. A test that failed before still fails, now at the read, with the expected range in the message. Nothing that passed before can fail for a new reason, because a correct 5-frame dump and well-formed bitmaps are always long enough.

The header assertion in `ReadBmp` stays as it is and still runs first, so a wrong magic number, size or bit depth is reported before any pixel copying. The pixel-area offset is now read from byte 10 once, not per row.

Take frame 2 with a correct dump as an example. The old code walks 18 432 bytes and then takes 9216. The new code asserts 18 432 + 9216 = 27 648 ≤ 46 080 and block-copies 9216 bytes from offset 18 432. The arrays are identical, so the comparison result is unchanged. For a bitmap with its pixel area at offset 54 and file length 9270, the old code produces the 9216 flipped bytes after about 228 000 steps. The new code asserts 54 + 9216 ≤ 9270, copies 9216 bytes once, then flips them with 48 copies, and gives the same array.

The grayscale expectation loop works in place on `expected`, and the helper returns a fresh array, so modifying it never touches `frames`. That matters because `frames` is sliced again for the next `i`. The old `ToArray()` also gave a fresh copy, so nothing changes there.

`System.Linq` is still needed by the grayscale unit test. `Buffer` lives in `System`, which is already imported, so no new using is needed.

The existing assertions already cover the new code. The theory compares every byte of all five frames against ffmpeg's own decode, and any mistake in the row flip or the offsets would show up there for all three argument variants. The new range check sharpens the failure for truncated input without loosening any existing comparison.

@@ -53,7 +53,7 @@
             Assert.Equal(5, Directory.GetFiles(output).Length);
             for (var i = 0; i < 5; i++)
             {
-                var expected = frames.Skip(i * FrameLength).Take(FrameLength).ToArray();
+                var expected = Slice(frames, i * FrameLength, FrameLength);
                 for (var p = 0; grayscale && (p < FrameLength); p += 3)
                 {
                     // B, G, R bytes; each becomes 0.3 R + 0.59 G + 0.11 B, truncated.
@@ -100,7 +100,24 @@
             var bytes = File.ReadAllBytes(path);
             Assert.Equal(new[] { 0x4D42, 64, 48, 24 }, new[] { BitConverter.ToInt16(bytes, 0), BitConverter.ToInt32(bytes, 18), BitConverter.ToInt32(bytes, 22), BitConverter.ToInt16(bytes, 28) });
             // Rows are stored bottom-up, 192 bytes each.
-            return Enumerable.Range(0, 48).SelectMany(y => bytes.Skip(BitConverter.ToInt32(bytes, 10) + ((47 - y) * 192)).Take(192)).ToArray();
+            var stored = Slice(bytes, BitConverter.ToInt32(bytes, 10), 48 * 192);
+            var pixels = new byte[stored.Length];
+            for (var y = 0; y < 48; y++)
+            {
+                Buffer.BlockCopy(stored, (47 - y) * 192, pixels, y * 192, 192);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes of source starting at offset, failing the test when source is too short.
+        /// </summary>
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            Assert.InRange(offset + count, count, source.Length);
+            var slice = new byte[count];
+            Buffer.BlockCopy(source, offset, slice, 0, count);
+            return slice;
         }
 
         private static string RunProgram(out int exitCode, params string[] args)
